The horizontal size of a double angle can only be given and read as the total width, gap included. The leg of a single angle is what the shape actually stores, yet callers have to work it out from width and gap, and it is easy to pass a leg where a total belongs. Changing the gap while the overall width stays put also takes two assignments in the right order. Let callers build, read and resize a double angle by its single leg, and change the gap at constant total width in one step. Existing calls, names and saved shapes must stay as they are.

The shape keeps four numbers of its own: the vertical leg, one horizontal leg, the thickness and the gap. Of these, the horizontal leg is the only one that callers have no direct route to. Width is derived from it as 2 * mHorizontalLeg + mSpacing, and the Width setter goes the other way with (value - mSpacing) / 2. TryConstruct likewise takes totalWidth. So the one number that describes a single angle's horizontal size never crosses the public surface as itself.

That matters because an angle is normally described by its own two legs and its thickness. Somebody with a pair of 4 by 4 by 0.25 angles and a gap of 0.1875 has to compute 8.1875 before calling TryConstruct. If they pass 4 as the total instead, the Width formula turns that into a leg of 1.90625. Such a leg is still well above the thickness, so the mistake probably produces a perfectly valid but much too small section, and nobody is told.

The second awkward spot is the gap. The comment on the Width setter already admits it: to end at a given total with a new gap, Spacing has to go first and Width after. Take a total of 8.1875 with legs of 4 and a gap of 0.1875, and suppose the gap should become 0.5 under the same total. Spacing then Width passes through a total of 8.5 and lands on legs of 3.84375. Width then Spacing leaves the legs at 4 and the total at 8.5, which is wrong by exactly the change in gap.

Both needs come from the same cause: total, leg and gap are tied together, and the class decides for the caller which of them is held. I want callers to be able to say it. That gives three additions: a HorizontalLeg property, a TryConstructFromLeg factory beside the existing one, and a SetSpacingAtFixedWidth method for the case where the total is the fixed quantity.

The property is the simplest. Its getter returns mHorizontalLeg, and its setter stores the value and calls SetupShape(false), as the other dimension setters do. The gap is held, so the total moves by twice the change: raising the leg from 4.0 to 5.0 with a gap of 0.1875 takes Width from 8.1875 to 10.1875. Today the same move means assigning 10.1875 to Width, a figure the caller has to prepare by hand.

For construction, an overload is not possible, since a second constructor with four doubles would have the same signature as the first. A flag argument would separate them, but a call ending in a bare true says little at the call site. A factory with its own name reads better and sits naturally next to TryConstruct. It goes through the same BaseParametricShape.TryConstruct, so a bad dimension should come back to the caller in the same form as it does now.

I could have the new factory compute 2 * horizontalLeg + spacing and hand that to the existing constructor. It would work, but the leg would make a round trip through an addition, a subtraction and a halving, and for decimal inputs such as 3.1 with a gap of 0.1 the last bit may not survive. Reading HorizontalLeg back should give what was passed in. So a small private CreateFromLeg starts from the parameterless constructor, assigns the four fields and calls SetupShape(true). The cost is one extra setup of the default shape, which I accept for a construction path. For 4, 4, 0.25 and 0.1875 it gives a leg of exactly 4 and a Width of 8.1875.

For the gap, I considered a persistent switch that changes what the Spacing setter holds. I reject it: the same assignment would then mean two things depending on earlier state, and the switch would either be lost on saving or need a place in the stored form, which must not move. A method carries the intent in the call itself and leaves no state behind. Spacing keeps its present meaning for everybody who assigns it.

Inside SetSpacingAtFixedWidth the order matters, because Width is computed from mSpacing. The total has to be read before the new gap is stored; otherwise the method would repeat the very trap it is meant to remove. With the example above, the total is read as 8.1875, the gap becomes 0.5 and the leg becomes 3.84375, followed by one SetupShape(false) rather than two. Closing the gap to 0 gives legs of 4.09375 under the same total.

Holding the total has an obvious limit. A gap equal to the total leaves a leg of 0, and a gap of 9 inside 8.1875 gives -0.40625. I add no check for this. The Width setter can already produce the same values from a small total, and both paths end in the same SetupShape(false), so an impossible result is treated as it is for any other setter. A separate rule here would only make two ways of reaching one state behave differently.

Around this, a few comments have to follow. The opening comment says which members end with SetupShape and who passes true or false, so it has to take in the new method and the private builder. The field comment on mHorizontalLeg should mention that the value is now exposed, and the note on the Width setter should point to the one-step route. Write and Read need nothing, since no field is added. The parametric shape factory refers to the class only through typeof(DoubleAngleShape), which is unaffected. If something enumerates public properties to build an editor, it will probably show one more entry; that still has to be checked.

Tests should pin the values above: building from a leg of 4 and a gap of 0.1875 gives Width 8.1875 and the same shape as TryConstruct with 8.1875; setting HorizontalLeg to 5 leaves Spacing alone and moves Width to 10.1875; and a fixed-width gap of 0.5 leaves Width at 8.1875 with legs of 3.84375. One more should assign Spacing directly and confirm that Width still moves to 8.5, so that the old behaviour stays guarded. Section properties after the one-step gap change should match those of a shape built directly with the same dimensions.

@@ -1,9 +1,11 @@
 /*
  * Models a cross-section made of two equal L-shaped angles placed back to back with a gap between
  * their vertical legs. Its own state is the vertical leg, one horizontal leg, the thickness and
- * the gap. Each constructor, each dimension setter and Read end with SetupShape, so the base
- * class's outline and section properties follow every change. Constructors and Read pass true, and
- * setters pass false. SetupShapeOutline traces one closed six-edge loop per angle, and the shape
+ * the gap. The horizontal size can be given as the total width or as one angle's leg. Each
+ * constructor, CreateFromLeg, each dimension setter, SetSpacingAtFixedWidth and Read end with
+ * SetupShape, so the base class's outline and section properties follow every change. Constructors,
+ * CreateFromLeg and Read pass true, and the members that change a dimension pass false.
+ * SetupShapeOutline traces one closed six-edge loop per angle, and the shape
  * calculator works out the properties from those loops. Write and Read keep the same field order
  * between two matching integer markers.
  */
@@ -28,7 +30,7 @@
         private double mVerticalLeg;
         /// <summary>
         /// Holds one angle's horizontal leg, not the full width. Width derives from it as 2 *
-        /// mHorizontalLeg + mSpacing.
+        /// mHorizontalLeg + mSpacing, while HorizontalLeg exposes the stored value directly.
         /// </summary>
         private double mHorizontalLeg;
         private double mThickness;
@@ -80,6 +82,33 @@
             // Hands the base TryConstruct a factory for the four-argument constructor. How a
             // failure is reported is left to that base method.
             return BaseParametricShape.TryConstruct(() => new DoubleAngleShape(depth, totalWidth, t, spacing));
+        }
+
+        /// <summary>
+        /// Create a shape from the horizontal leg of one angle instead of the total width. The
+        /// total width follows as 2 * horizontalLeg + spacing.
+        /// </summary>
+        /// <returns></returns>
+        public static IXRARIX.Core.Utility.Return<DoubleAngleShape> TryConstructFromLeg(double depth, double horizontalLeg, double t, double spacing)
+        {
+            // Goes through the same base TryConstruct as the total width form, so a failure is
+            // reported in the same way.
+            return BaseParametricShape.TryConstruct(() => CreateFromLeg(depth, horizontalLeg, t, spacing));
+        }
+
+        /// <summary>
+        /// Builds a shape that stores the leg exactly as given. Converting it to a total width and
+        /// back could change its last digits.
+        /// </summary>
+        private static DoubleAngleShape CreateFromLeg(double depth, double horizontalLeg, double t, double spacing)
+        {
+            DoubleAngleShape shape = new DoubleAngleShape();
+            shape.mVerticalLeg = depth;
+            shape.mHorizontalLeg = horizontalLeg;
+            shape.mThickness = t;
+            shape.mSpacing = spacing;
+            shape.SetupShape(true);
+            return shape;
         }
         
 
@@ -118,6 +147,21 @@
                 SetupShape(false);
             }
         }
+
+        /// <summary>
+        /// Changes the gap and holds Width, so each horizontal leg takes up half of the change.
+        /// Setting Spacing holds the legs instead and lets Width move.
+        /// </summary>
+        public void SetSpacingAtFixedWidth(double spacing)
+        {
+            // Width depends on mSpacing, so it is read before the new gap is stored. With a Width
+            // of 8.1875, a gap of 0.5 leaves legs of 3.84375.
+            double totalWidth = Width;
+            mSpacing = spacing;
+            mHorizontalLeg = (totalWidth - spacing) / 2;
+            SetupShape(false);
+        }
+
         public override double Depth
         {
             get
@@ -138,7 +182,8 @@
             }
             // Recomputes the leg from the current gap. To reach a given total with a new gap, set
             // Spacing first and Width after; the reverse order leaves Width off by the change in
-            // gap.
+            // gap. When the total stays as it is, SetSpacingAtFixedWidth changes the gap in one
+            // step.
             set
             {
                 mHorizontalLeg = (value - mSpacing) / 2;
@@ -147,6 +192,24 @@
         }
 
 
+
+        /// <summary>
+        /// Horizontal leg of one angle, without the gap. Setting it holds Spacing, so Width moves
+        /// by twice the change.
+        /// </summary>
+        public double HorizontalLeg
+        {
+            get
+            {
+                return mHorizontalLeg;
+            }
+            // Legs raised from 4.0 to 5.0 with a gap of 0.1875 move Width from 8.1875 to 10.1875.
+            set
+            {
+                mHorizontalLeg = value;
+                SetupShape(false);
+            }
+        }
 
         public double Thickness
         {
